The shop tests that play a whole day say little about it. They only check that the door shows open at one moment and shut again in the evening, so a door opening at eight, or shutting over lunch, would go unnoticed. When a day gets stuck, the waiting gives up silently and a later, unrelated check fails.

We want every played day held to the shop's hours, and a stuck day to fail where it stuck with its course readable. Opening at nine, pausing during opening hours and continuing from the night's own save should be covered too.

The day-playing helpers work on single glimpses. WaitForEvening looks once a second for a closed door with the clock past 17:00 and answers true or false, forgetting every look on the way. The first-day test adds one more glimpse: it speeds the day up by six, waits three seconds and asks whether OpenDoor shows. Nothing connects the door to the time on the clock, although the comment inside the wait states plainly that the door is shut before nine.

The consequence is easy to see with values. Suppose the door opens at 8:20, stays open through the day and closes with the clock at 17:05. Three seconds in, OpenDoor shows, so that check passes. At the end ClosedDoor shows and 17:05 is 1025 minutes, above 1020, so WaitForEvening returns true and the rest goes on. With the new lines, any look during that early opening, say one at 8:20, is kept as 500 minutes with the door open. That is below the 540 of nine o'clock, and the day fails with the whole list of looks in the message.

The second weakness is how the helpers give up. NightSummary has an empty loop that asks for NextDay up to 20 times and then simply returns. If the button never comes, the caller points at something that is not there, clicks, and fails later on a notification, a balance or the weather. WaitForEvening is better because its callers assert the result, but a bare false tells nobody whether the clock stood still, the door stuck or the limit was too short.

I therefore want the day kept as data. A small value holds one look: whether the open door shows, whether the closed door shows, and the clock in minutes. Record collects one look per second until a condition is met or the seconds run out. The existing evening condition moves onto that value unchanged, closed door and strictly later than 17:00, so no test gets a different idea of when the day is over.

Another way would be to add more glimpses to each test, for instance a clock check next to the one that looks for OpenDoor. That pins one instant in one test, and at six or ten times speed the instant is a matter of luck. Recording costs two more reads per second and lets the same rules apply to every day that is played to its end, including the ones whose test is about tax or rain.

The order of reads matters. The doors are read after the one-second wait and the clock is read last. A door seen open is therefore paired with a time no earlier than when it was seen, and a reading below nine cannot come from the clock being read too soon. The opposite order could accuse a correct game: clock at 8:59, then a door that has just opened.

The rule in the other direction needs slack. At high speed a single second covers a good part of an hour, so demanding an open door from exactly nine would be brittle. I require it from ten until five, and I also require at least one look in that span, otherwise the rule would hold for a day that jumps over it. After five the door may be either way, because a customer who is still inside keeps it open. The clock must also never run backwards between two looks.

Because the accelerated days leave that hour of slack, opening time deserves a test at normal pace. It records from entering the shop until the open door shows, expects every earlier look to show the closed door, and wants the first open look between 9:00 and 9:30. The limit of ninety seconds is deliberately generous; I infer the normal pace from the accelerated days, so whether it is comfortable still has to be checked by running it.

The first-day test must not lose anything. Its check three seconds after speeding up becomes a check on the third look, which is the same moment give or take the reads in between. Its time limit was three seconds plus thirty, so it becomes thirty-three. The check that OpenDoor is gone from Room in the evening stays, and so does the tip on the night summary.

The evening with a waiting customer cannot use the helper that demands an evening, since its point is that the evening does not come. It records fourteen looks instead of waiting fourteen seconds in one go, applies the same hours to them, and asserts that the last look is not yet evening. The comparison of the clock across two further seconds follows as before, so that test only becomes stricter.

On the night side, NightSummary keeps its twenty attempts but now asserts that the button has appeared. The click on NextDay moves into one helper with the number of seconds as a parameter, because the tax test needs sixteen where the others use ten. I keep these fixed waits instead of polling for the morning: the saved-game notification and the tax are read afterwards, and leaving early could easily miss them. What I add is a check that the clock is back below 17:00, which holds for a new morning and fails if the night summary is still standing there at, say, 17:05.

Continuing is probably only exercised on saves that the SavedDay helper has prepared by hand, so I add a test that lets the night write the save and then opens it. It starts from a saved gameTurn of 9, which plays as turn 8. After the night the save should hold 10, and opening it again should give turn 9, a balance of 20.00, the eleven cards and a clock in the seven o'clock hour. I use that day because the comment on the tax test calls it one on which no customer stays to talk, so nothing should hold up its evening.

Pausing gets a test in the middle of the business day. It speeds the day up, records until the door opens, presses Escape and takes three looks. They must all show the same time and an open door. After Resume the day has to continue from no earlier than that time and reach its evening. The limit there is 120 seconds and not 40, because I have not confirmed that the accelerated pace survives a pause, and the test is about the day continuing, not about how fast.

What these tests pin down, then, is the relation between door and clock, a night that hands over to a morning, and a save that leads back to it. The main risk is a rule that is stricter than the game, and the ones I consider exposed are the open door from ten to five on a day with customers and the closed door being visible from the first second in the shop. Both follow from what the helpers already assume, and if either is wrong the message lists every look, which makes the mistake quick to judge.

@@ -5,7 +5,8 @@
  * GameTurnManager, then edits turn, balance, unlocks and tax in slot 0. The static
  * SceneCommunicatorUtility flags are set before each GameRun is constructed, since they outlive
  * the previous test. Days are moved along by a sped-up clock, waiting for the evening, the night
- * summary and the next-day button.
+ * summary and the next-day button. The door and the clock are recorded once a second on the way,
+ * so that every day played to its end is also held to the shop's hours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,31 @@
             "point Continue", "click", "wait 3", "point Giuseppe", "point Continue", "click", "wait 1",
         };
 
+        // The shop's hours in minutes of the clock: the door opens at nine, the day runs out at five
+        const int Opening = 9 * 60;
+        const int Closing = 17 * 60;
+
+        // One look at the running day: which door shows, and the clock read right after it
+        readonly struct Moment
+        {
+            public Moment(bool doorOpen, bool doorClosed, int time)
+            {
+                DoorOpen = doorOpen;
+                DoorClosed = doorClosed;
+                Time = time;
+            }
+
+            public bool DoorOpen { get; }
+            public bool DoorClosed { get; }
+            public int Time { get; }
+
+            // The door is also shut before nine, so a clock past 17:00 is required as well;
+            // for example, 17:01 is 1021 minutes, just over 1020.
+            public bool IsEvening => DoorClosed && Time > Closing;
+
+            public override string ToString() => $"{Time / 60}:{Time % 60:00} {(DoorOpen ? "open" : "shut")}";
+        }
+
         /// <summary>
         /// All three flags are reset, because they are static. No data path is passed here;
         /// SavedDay reads the one in use back through run.DataPath.
@@ -65,38 +91,67 @@
         /// </summary>
         static string Clock(GameRun run) => run.Run("show ClockTime").Trim();
 
-        // Waits for the evening (the door closed again after the day), up to a limit
-        static bool WaitForEvening(GameRun run, int seconds)
-        {
-            for (int i = 0; i < seconds; i++)
+        // Looks at the shop once a second, until a look meets the condition or the seconds run out
+        static List<Moment> Record(GameRun run, int seconds, System.Func<Moment, bool> until)
+        {
+            var day = new List<Moment>();
+            while (day.Count < seconds && !day.Any(until))
             {
-                // The door is also shut before nine, so a clock past 17:00 is required as well;
-                // for example, 17:01 is 1021 minutes, just over 1020.
-                if (run.Run("wait 1", "show ClosedDoor").Contains("ClosedDoor") && Minutes(Clock(run)) > 17 * 60)
-                {
-                    return true;
-                }
+                // The clock is read last, so a door seen open is never paired with an earlier time.
+                bool open = run.Run("wait 1", "show OpenDoor").Contains("OpenDoor");
+                bool closed = run.Run("show ClosedDoor").Contains("ClosedDoor");
+                day.Add(new Moment(open, closed, Minutes(Clock(run))));
             }
-            // Gives up after one check per second of the limit; callers assert on the result.
-            return false;
-        }
-
-        // Selects the door, waits for the night summary's next button (the price changes take their time), then the next day
+            return day;
+        }
+
+        // The door keeps to the clock, and the clock only runs forwards
+        static void AssertShopHours(List<Moment> day)
+        {
+            string looks = string.Join(", ", day);
+            Assert.True(day.All(look => !look.DoorOpen || look.Time >= Opening), "open before nine: " + looks);
+            // A sped-up second covers a good part of an hour, so the open door is only required
+            // from ten on. After five it may stay open for a last customer.
+            List<Moment> business = day.Where(look => look.Time >= Opening + 60 && look.Time < Closing).ToList();
+            Assert.True(business.Count > 0, "no look between ten and five: " + looks);
+            Assert.True(business.All(look => look.DoorOpen), "shut between ten and five: " + looks);
+            Assert.True(day.Zip(day.Skip(1), (a, b) => a.Time <= b.Time).All(forwards => forwards), "clock ran backwards: " + looks);
+        }
+
+        // Plays on to the evening (the door closed again after the day), which has to come within the limit
+        static List<Moment> PlayDay(GameRun run, int seconds)
+        {
+            List<Moment> day = Record(run, seconds, look => look.IsEvening);
+            Assert.True(day.Last().IsEvening, $"no evening within {seconds} s: " + string.Join(", ", day));
+            AssertShopHours(day);
+            return day;
+        }
+
+        // Selects the door and waits for the night summary's next button (the price changes take their time)
         static void NightSummary(GameRun run)
         {
             run.Run("point DoorMesh", "point Door", "click");
-            // The loop body is empty: the condition itself waits a second and looks for NextDay,
-            // up to 20 times, and falls through even if the button never shows.
-            for (int i = 0; i < 20 && !run.Run("wait 1", "show NextDay").Contains("NextDay"); i++)
+            bool shown = false;
+            for (int i = 0; i < 20 && !shown; i++)
             {
+                shown = run.Run("wait 1", "show NextDay").Contains("NextDay");
             }
+            Assert.True(shown, "no NextDay button within 20 s of selecting the door");
+        }
+
+        // Leaves the night summary; the seconds cover the move into the next morning
+        static void StartNextDay(GameRun run, int seconds = 10)
+        {
+            run.Run("point NextDay", "click", "wait " + seconds);
+            string clock = Clock(run);
+            // The evening's clock stands past 17:00 until the new day sets it back.
+            Assert.True(Minutes(clock) < Closing, $"still evening {seconds} s after NextDay: {clock}");
         }
 
         static void EndDay(GameRun run)
         {
             NightSummary(run);
-            // The ten seconds cover the move into the next morning.
-            run.Run("point NextDay", "click", "wait 10");
+            StartNextDay(run);
         }
 
         // A save of the first day written by the game's own GameTurnManager, then set to the given turn and balance
@@ -163,14 +218,14 @@
             Assert.DoesNotContain("OpenDoor", run.Run("show Room"));
 
             SpeedUpToday(6f);
-            run.Run("wait 3");
-            Assert.Contains("OpenDoor", run.Run("show OpenDoor"));
-            Assert.True(WaitForEvening(run, 30));
+            List<Moment> day = PlayDay(run, 33);
+            // The third look is three seconds in, enough at six times speed to get past nine.
+            Assert.True(day[2].DoorOpen, string.Join(", ", day));
             Assert.DoesNotContain("OpenDoor", run.Run("show Room"));
 
             NightSummary(run);
             Assert.Contains("Tip: ", run.Run("show DailyTip"));
-            run.Run("point NextDay", "click", "wait 10");
+            StartNextDay(run);
             Assert.Contains("MiniNotification: Game saved...", run.Run("show MiniNotification"));
             Assert.StartsWith("ClockTime: 7:", Clock(run));
 
@@ -182,6 +237,30 @@
             Assert.Equal(11, save.ownedCards.Length);
         }
     
+
+        [Fact]
+        public void TheSaveTheNightWritesContinuesOnTheNextMorning()
+        {
+            string dataPath = SavedDay(9, 20m);
+            using (var run = Continue(dataPath))
+            {
+                run.Run("wait 1", "point EnterShop", "click");
+                SpeedUpToday(10f);
+                PlayDay(run, 40);
+                EndDay(run);
+                // Turn 8 has been played, and the save runs one ahead of the new turn 9.
+                Assert.Equal(10, SaveUtility.GetSavedData().saveSlots[0].gameTurn);
+            }
+
+            // This time the save is opened just as the game left it.
+            using var morning = Continue(dataPath);
+            morning.Run("wait 2");
+            Assert.Equal(9, UnityEngine.Object.FindObjectOfType<GameTurnManager>().CurrentTurn);
+            Assert.Contains("BalanceText: @20.00", morning.Run("show BalanceText"));
+            Assert.Equal(11, morning.Run("show CollectionCards").Split("titleGO:").Length - 1);
+            morning.Run("point EnterShop", "click", "wait 1");
+            Assert.StartsWith("ClockTime: 7:", Clock(morning));
+        }
 
         [Fact]
         public void ContinueOpensTheSavedDayWithItsBalanceAndCards()
@@ -196,6 +275,20 @@
             // A continued day has no tutorial to hold the clock, so it has moved within two
             // seconds of entering.
             Assert.NotEqual("ClockTime: 7:00", Clock(run));
+        }
+
+        [Fact]
+        public void AtNormalPaceTheDoorStaysShutUntilTheClockReachesNine()
+        {
+            using var run = Continue(SavedDay(5, 20m));
+            run.Run("wait 1", "point EnterShop", "click");
+            List<Moment> morning = Record(run, 90, look => look.DoorOpen);
+            string looks = string.Join(", ", morning);
+            Assert.True(morning.Last().DoorOpen, "the door never opened: " + looks);
+            Assert.True(morning.Take(morning.Count - 1).All(look => look.DoorClosed), "no closed door before opening: " + looks);
+            // Without the speed-up a second is only some minutes, so the first look at the open
+            // door comes soon after nine.
+            Assert.InRange(morning.Last().Time, Opening, Opening + 30);
         }
 
         [Fact]
@@ -236,6 +329,26 @@
         }
 
         [Fact]
+        public void PausingDuringOpeningHoursHoldsTheDayAndResumeLetsItReachTheEvening()
+        {
+            using var run = Continue(SavedDay(9, 20m));
+            run.Run("wait 1", "point EnterShop", "click");
+            SpeedUpToday(10f);
+            Assert.True(Record(run, 40, look => look.DoorOpen).Last().DoorOpen);
+
+            run.Run("key Escape", "wait 1");
+            List<Moment> paused = Record(run, 3, look => false);
+            // Three looks a second apart all show the one time, with the door still open.
+            int held = Assert.Single(paused.Select(look => look.Time).Distinct());
+            Assert.All(paused, look => Assert.True(look.DoorOpen));
+
+            run.Run("point Resume", "click");
+            // The limit leaves room for a day that goes on at its normal pace.
+            List<Moment> rest = PlayDay(run, 120);
+            Assert.True(rest[0].Time >= held, $"paused at {held}, resumed with {rest[0]}");
+        }
+
+        [Fact]
         public void EscapePausesTheClockAndQuitToMenuLeavesWithoutSaving()
         {
             string dataPath = SavedDay(5, 20m);
@@ -272,12 +385,12 @@
             Assert.Contains("TaxAmount: 5", room);
             Assert.Contains("TaxDue: 1 Day", room);
             SpeedUpToday(10f);
-            Assert.True(WaitForEvening(run, 40));
+            PlayDay(run, 40);
 
             NightSummary(run);
             Assert.Contains("FINAL SCORE : ", run.Output);
             Assert.Contains("CurrentStreak: ", run.Run("show DailyRank"));
-            run.Run("point NextDay", "click", "wait 16");
+            StartNextDay(run, 16);
             // 20 less the tax of 5 leaves 15.00.
             Assert.Contains("BalanceText: @15.00", run.Run("show BalanceText"));
             Assert.Contains("TaxDue: 4 Days", run.Run("show Tax"));
@@ -305,7 +418,9 @@
             using var run = Continue(SavedDay(5, 20m));
             run.Run("wait 1", "point EnterShop", "click");
             SpeedUpToday(10f);
-            run.Run("wait 14");
+            List<Moment> day = Record(run, 14, look => look.IsEvening);
+            AssertShopHours(day);
+            Assert.False(day.Last().IsEvening, "the evening did not wait: " + string.Join(", ", day));
             string timeUp = Clock(run);
             run.Run("wait 2");
             // At ten times speed, fourteen seconds bring the clock to 17:xx, where it stops for
@@ -328,7 +443,7 @@
             // rain whatever month it falls in.
             UnityEngine.Object.FindObjectOfType<WeekManager>().months.ForEach(month => month.chanceOfRain = 1f);
             SpeedUpToday(10f);
-            Assert.True(WaitForEvening(run, 40));
+            PlayDay(run, 40);
             EndDay(run);
             Assert.Equal("Rain", run.Run("show Rain").Trim());
         }
